A failed load of the arena winning-streak table leaves things behind. Rows read before the failure stay in DataList, and a failed load by path leaves the file open. A later attempt with good data can then be refused, and readers of the table can see an incomplete set of bonuses. A load should either add all its rows or none, and the file should be released whatever happens. Opening it should need read access only. Repeated IDs must still raise ArgumentException; for an already loaded ID, the message should name it.

LoadDataFile opens a FileStream, wraps it in a BinaryReader, checks the mark and the version, and then calls ReadRecode once per row. Reader.Close() is the last statement and nothing guards it, so any exception before it skips the close. ReadRecode puts each row straight into DataList as soon as it is read. A load that throws midway therefore leaves two things behind: the open file and every row that was read before the failure.

The two leftovers get in the way of the same thing, which is trying again. File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. After a failure, a second open of the same path throws IOException until the abandoned stream happens to be finalized. If the second attempt does get through, or comes from a byte array, the first row it reads has an ID that is already in DataList, and Add throws ArgumentException. A caller who catches the first error and supplies a good table is turned away for the wrong reason.

Take a table that declares 5 rows with IDs 1 to 5 but ends inside the fifth. Today the first four rows go into DataList, the fifth read throws EndOfStreamException, and DataList.Count is 4. Loading the complete table afterwards fails on ID 1. With the rows held back until all of them are read, the same short table still throws EndOfStreamException, but the count stays 0, and the complete table then loads and gives 5. Similarly, a file whose mark is 5097 throws NotMatchedDataTypeException today and stays open; with the new lines it is already closed when the mark is checked.

For the rows, I read into a local dictionary, NewRows, and copy it into DataList only after the loop finishes. The alternative is to keep adding directly and remove the added rows in a catch block. I don't want that, because a Dictionary reuses freed slots, so rows added after a rollback can enumerate in a different order from the file. The arena result window iterates DataList.Values, so order is worth preserving. Replacing DataList with a fresh dictionary would also be atomic, but anyone holding the old object would stop seeing new rows, so the existing object stays and is only added to.

For the file, LoadDataFile can pass File.ReadAllBytes(DataFilePath) to LoadDataFromMemory. ReadAllBytes closes the file whether or not the read succeeds, and the mark, version and count handling in the two methods is the same, so the all-or-nothing rule needs writing only once. A using block around the stream would also release it, but the staging would then have to be repeated in both methods. One visible effect is that ReadAllBytes opens for reading only, so a read-only table file loads where it is refused today. The table is small enough in practice, I expect, that holding its bytes briefly is no concern.

Duplicates need care, because a clash with DataList would otherwise surface only during the final copy, when some rows are already in. ReadRecode therefore checks DataList.ContainsKey for each row and throws ArgumentException there, at the same row as today. A repeat inside one table is caught by NewRows.Add, again as ArgumentException. The exception type is unchanged in both cases; only the message for an ID that was loaded earlier is new, and it carries the ID. Once the loop ends, no key in NewRows can collide.

Some behaviour has to hold still. A successful second load with new IDs keeps adding to what is there. A count of zero or less still reads nothing. On a failure in the memory path Reader.Close() is still skipped, but there it only wraps a MemoryStream over the caller's array, so no outside resource is held. The comments on too large a count and on the Add call describe the old behaviour in part, so they have to follow, and the header should state the new guarantee.

A test should load a table cut off in a late row, expect EndOfStreamException and an empty DataList, then load the full table and compare the rows and their order. Another should load IDs 1 and 2, then a table holding 3 and 2, and expect ArgumentException with 3 absent. A file with a wrong mark should be deletable, or openable exclusively, straight after the exception.

@@ -3,7 +3,8 @@
  * length and two bonus values. Either a file path or a byte array can supply the bytes. Both paths
  * check a 16-bit mark of 5098, then a 16-bit version of at least 1, then read a 32-bit row count.
  * They then call ReadRecode that many times on the one reader. Repeated loads add to the same
- * dictionary.
+ * dictionary. The rows go in together once all of them are read, so a load that fails adds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,9 @@
 
         public override void LoadDataFile(string DataFilePath)
         {
-            FileStream file_stream = File.Open(DataFilePath, FileMode.Open);
-            BinaryReader Reader = new BinaryReader(file_stream);
-
-            int DataMark = Reader.ReadInt16();
-            if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
-
-            int DataVersion = Reader.ReadInt16();
-            if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
-
-            // A count of zero or less reads nothing. Too large a count ends in
-            // EndOfStreamException partway through a row.
-            int DataCount = Reader.ReadInt32();
-            for (int i = 0; i < DataCount; i++)
-            {
-                ReadRecode(Reader);
-            }
-
-            Reader.Close();
+            // ReadAllBytes closes the file even when it fails, so a bad table never keeps it
+            // locked.
+            LoadDataFromMemory(File.ReadAllBytes(DataFilePath));
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
@@ -54,16 +40,25 @@
             if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
 
             int DataCount = Reader.ReadInt32();
+            // A count of zero or less reads nothing. Too large a count ends in
+            // EndOfStreamException before any row reaches DataList.
+            Dictionary<Int32, GDS_ArenaWinningStreak> NewRows = new Dictionary<Int32, GDS_ArenaWinningStreak>();
             for (int i = 0; i < DataCount; i++)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, NewRows);
             }
 
             Reader.Close();
+
+            // ReadRecode has already refused every ID that DataList holds, so no Add fails here.
+            foreach (KeyValuePair<Int32, GDS_ArenaWinningStreak> Row in NewRows)
+            {
+                DataList.Add(Row.Key, Row.Value);
+            }
         }
 
 
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<Int32, GDS_ArenaWinningStreak> NewRows)
         {
             GDS_ArenaWinningStreak NewData = new GDS_ArenaWinningStreak();
 
@@ -74,9 +69,10 @@
             NewData.BonusHonor_Arena= Reader.ReadInt32();
             NewData.BonusValor_TeamArena= Reader.ReadInt32();
 
-            // Add throws ArgumentException when the ID is already in DataList, including from a
-            // previous load.
-            DataList.Add(NewData.ID, NewData);
+            // An ID from a previous load is refused here. Add throws ArgumentException when the
+            // ID repeats within this load.
+            if (DataList.ContainsKey(NewData.ID)) { throw new ArgumentException("이미 로드된 ID입니다: " + NewData.ID); }
+            NewRows.Add(NewData.ID, NewData);
         }
 
 
